The subgroup form accepts margin values that contradict each other. A minimum above the maximum, or a default margin outside those two limits, goes into the record exactly as typed, leaving a range that nothing can satisfy.

Saving should be refused in these cases, with a warning that names the two conflicting values and puts the cursor on the field to correct. A margin left at zero counts as not filled in and conflicts with nothing. When the settings disable the margin fields, saving must work as it does now, since the user could not correct the values there.

When the record is built for saving, the minimum, maximum and default margins are copied straight from ctl_margem_minima, ctl_margem_maxima and ctl_margem_padrao into estado, one after another, and the code moves on to the description and margem_bruta. Nothing at that point compares the three numbers. They are only meaningful together: the first two form a range and the third is supposed to sit inside it. The form is where they are typed side by side, so it is the natural place to notice that they disagree.

Take a minimum of 30, a maximum of 20 and a default of 25. Today the three assignments put 30, 20 and 25 into estado and the code carries on with the remaining fields. With the check, 30 and 20 are both non-zero and 30 is greater than 20, so the user reads that the minimum (30) is greater than the maximum (20), the focus goes to ctl_margem_minima, and the method returns false at once. The exact digits shown depend on how the value formats itself, so a decimal part may appear.

Zero needs a decision. I treat it as not filled in, because a user who has no ceiling in mind most likely leaves the maximum at zero, and a strict comparison would then reject every positive minimum. So a minimum of 10, a maximum of 0 and a default of 15 still goes through as it does today, while the same record with a default of 5 is refused for being below the minimum. The cost is that a deliberate maximum of exactly zero cannot be enforced, which I accept. Equal values pass, since all the comparisons are strict: 20, 20 and 20 is a valid, if narrow, range.

The setting margem_grupo_subgrupo matters just as much. Load enables gbMargem only when it is "S", yet the margins are loaded and saved either way. If the check ran with the group disabled, a record that already holds a bad range could not be saved, and the user would have no way to fix it from this form. I therefore make the check depend on gbMargem.Enabled instead of reading the setting a second time, so that the rule follows what the user can actually edit. The comment beside that block says only the Enabled state depends on the setting, which stops being true, so it has to be reworded.

I considered clamping the default into the range, or swapping the limits when they are reversed. Both would silently change numbers that someone typed, and the form cannot know which of the two is the mistake. A warning with the cursor on one of the conflicting fields leaves that decision with the user. I also considered the empty-looking alternative of reacting while the user types, but a half-typed number is often out of range for a moment, and warnings at that stage would be noise.

The check belongs right after the three assignments. At that point estado holds the values that would be saved, so I compare those and do not read the controls again. Returning false there skips the rest of the assignments and, as far as I expect, the save call that follows them. The question asking the user to confirm the save probably comes earlier in the same method, so the warning would appear after a Yes; that is a little late, but it keeps the reading of the values in one place.

I leave margem_bruta out. The designer labels it "Margem Bruta (ML2)", and nothing in this part of the form says that it must lie between the minimum and the maximum. Binding it to that range would be a guess about the business rule, and a wrong guess would block legitimate records.

One visible consequence is that an existing record with a contradictory range can no longer be saved after a simple rename while the margin group is enabled; its margins must be corrected first. Tests should pin down a reversed range, a default below the minimum, a default above the maximum, equal values, each margin at zero in turn, and a reversed range with gbMargem disabled, which must still be accepted.

@@ -4,7 +4,8 @@
  * into the hidden ctl_subgrupo_id box, whose TextChanged handler fills the fields through
  * SubGrupoBll. Saving builds a SubGrupo from the controls and sends "incluir" when that hidden id
  * is empty and "alterar" otherwise. The static GrupoId lets the caller preselect a group before
- * the form opens, and FormClosing sets it back to -1.
+ * the form opens, and FormClosing sets it back to -1. While the margin group is enabled, a save
+ * whose minimum, default and maximum margins contradict each other is refused with a warning.
  */
 using System;
 using System.Windows.Forms;
@@ -48,8 +49,9 @@
                 ctl_subgrupo_id.Text = tag;
             }
 
-            // Only the margin group's Enabled state depends on the setting "S"; the margin values
-            // are still loaded and saved either way.
+            // The margin group's Enabled state depends on the setting "S", and MargensCoerentes
+            // only checks the margins while the group is enabled; the margin values are still
+            // loaded and saved either way.
             if(ConfiguracaoSistema.margem_grupo_subgrupo == "S")
             {
                 gbMargem.Enabled = true;
@@ -188,6 +190,11 @@
                     estado.margem_minima = ctl_margem_minima.Value;
                     estado.margem_maxima = ctl_margem_maxima.Value;
                     estado.margem_padrao = ctl_margem_padrao.Value;
+                    // The warning has already been shown and the field to correct has the focus.
+                    if (!MargensCoerentes(estado))
+                    {
+                        return false;
+                    }
                     estado.nome_subgrupo = ctl_nome_subgrupo.Text;
                     estado.margem_bruta = ctl_margem_bruta.Value;
                     // The creating user is filled for both insert and update.
@@ -215,6 +222,49 @@
             return bRetorno;
         }
 
+        /// <summary>
+        /// Checks the minimum, default and maximum margins against each other. On a conflict it
+        /// warns the user, focuses the field to correct and returns false.
+        /// </summary>
+        private bool MargensCoerentes(SubGrupo estado)
+        {
+            // With the group disabled the user could not correct the values, so they pass as is.
+            if (!gbMargem.Enabled)
+            {
+                return true;
+            }
+
+            // Zero means "not filled in" and conflicts with nothing.
+            bool temMinima = estado.margem_minima != 0;
+            bool temMaxima = estado.margem_maxima != 0;
+            bool temPadrao = estado.margem_padrao != 0;
+            string aviso = null;
+            Control campo = ctl_margem_padrao;
+
+            if (temMinima && temMaxima && estado.margem_minima > estado.margem_maxima)
+            {
+                aviso = $"A margem mínima ({estado.margem_minima}) é maior que a margem máxima ({estado.margem_maxima}).";
+                campo = ctl_margem_minima;
+            }
+            else if (temPadrao && temMinima && estado.margem_padrao < estado.margem_minima)
+            {
+                aviso = $"A margem padrão ({estado.margem_padrao}) é menor que a margem mínima ({estado.margem_minima}).";
+            }
+            else if (temPadrao && temMaxima && estado.margem_padrao > estado.margem_maxima)
+            {
+                aviso = $"A margem padrão ({estado.margem_padrao}) é maior que a margem máxima ({estado.margem_maxima}).";
+            }
+
+            if (aviso == null)
+            {
+                return true;
+            }
+
+            MessageBox.Show(aviso, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            campo.Focus();
+            return false;
+        }
+
         private void btnExcluir_Click(object sender, EventArgs e)
         {
             if (ctl_grupo_id.Text != "")
